Entering a payment or adjustment on a charge is frustrating in two cases. If the amount is too large, the message only says it exceeds the balance, so the user has to work out what would be accepted. If the charge is already over-applied, the cell refuses every value, even zero, so a wrong entry cannot be cleared. The warning dialog for a balance failure should also show the real balance, the amount already entered in the other column and what remains. Zero or an emptied cell should always be accepted. Negative amounts stay refused, and the text handed back to callers stays as it is.

ValidateGridCell decides whether a typed payment or adjustment may stand. For a payment it subtracts the adjustment from RealBalance and compares the typed value with the result. For an adjustment it subtracts the payment instead. A value above the remainder sets a "greater than balance" message, and a value below zero then overwrites that with the positive-number message. Whatever message is left goes to the dialog and into SearchText.

The first weakness is that the method computes the remainder and then throws it away. With RealBalance 100 and Adjustment 30, a payment of 80 is compared with 70 and refused, but only the fixed resource text PaymentGreaterBalance reaches the user. The 70 never leaves the branch. The user has to subtract two columns by hand to learn something the code has just worked out.

The second weakness is a real trap. Nothing keeps the remainder at or above zero. With RealBalance 100 and Adjustment 120 it is -20, and a payment of 0 is greater than -20, so zero is refused as exceeding the balance. A value low enough to pass that comparison has to be negative, and the next test refuses it. No value at all is acceptable in that cell, and an emptied cell does no better because null counts as zero.

Normal editing tends to prevent such charges, since each cell is checked against the other. But I know payments also enter this form by import, and the amounts on those rows probably do not pass through this check. A charge with a negative RealBalance gets there by a shorter route: even with nothing in the other column, the remainder is below zero. So I treat the over-applied charge as a state the check has to cope with, not one it can assume away.

The two branches follow the same rule and differ only in which amount they subtract and which text they use. Fixing both weaknesses inside each branch would mean writing the zero rule and the explanation twice, and the two copies could drift apart. I prefer one private method that takes the cell value, the real balance, the other amount and the limit text, and returns the message. Each branch then only states what is particular to its column.

Inside that method the negative test comes first. Today it runs second and overwrites the balance message, so a negative value always ends with ValidateNumberPositive. Returning that text straight away gives the same outcome with less to follow. For -5 on the over-applied charge above, the present lines set the balance message, because -5 is greater than -20, and then replace it. The new order goes directly to the positive-number text.

Zero is accepted next, before any balance is considered, because it takes nothing from the charge. I considered clamping the remainder at zero instead, which accepts and refuses the same values. But a clamp hides the true figure, and the true figure is exactly what the explanation has to show. With the explicit rule, a payment of 10 against 100 and 120 is still refused, and the dialog can say that the remainder is -20.

The explanation is the subtraction itself, written with two decimals in the user's number format. For the 80 payment it reads 100.00 - 30.00 = 70.00 where the format uses a dot. I choose plain arithmetic over a sentence because the surrounding messages come from resources, and a hard-coded English phrase would stand out beside a translated one. Showing all three numbers also makes clear that the other column is what lowers the limit, which the remainder alone would not tell the user. A negative other amount would print as a double minus: awkward, but still correct.

The explanation goes only into the dialog. SearchText keeps the plain message, because whoever receives the QueryOptions probably uses it as the cell's error text, and a second line could look wrong there. IsEnabled stays false on failure. The negative-number case has no explanation, so its dialog keeps its present wording; the balance is not the reason for that refusal.

The amounts are passed as nullable decimals. The present comparison would treat a missing balance as no upper limit if those properties can be empty, and a greater-than test on a nullable remainder behaves the same way, so I do not have to invent a meaning for a missing figure. The cast of the cell value keeps its existing contract: null becomes zero, and anything else has to be a boxed decimal. Widening that is a different question.

Some surrounding text has to follow. The comment at the head of the file describes what a failed check does, so it needs the extra dialog content and the zero rule. The comments about the cast and the order of the tests belong with the shared logic, not in the payment branch. The line break in the dialog text uses Environment, so the System namespace has to be imported. The callers I know of that flag charges on hold or refresh the charges grid do not depend on any of this.

Tests should pin the boundaries for both columns. With 100 and 30, a value of 70 passes and 70.01 fails with the figures shown. With 100 and 120, both 0 and null pass, 10 fails with a remainder of -20, and -5 gives the positive-number text without figures. It is also worth asserting that SearchText holds only the resource text after a balance failure, since that is the part callers can observe. The decision and the figures live in static methods that touch no controls, so they can be checked apart from the dialog if the test project can reach private members; otherwise the check has to go through the form.

@@ -3,11 +3,13 @@
  * transaction rows into the charges grid and flags charges as on hold. It also checks edited
  * payment and adjustment cells against the remaining balance and opens a billing codes dialog for
  * the parent IDs of the charge rows. A failed check shows a message and returns a QueryOptions
- * with IsEnabled false and the message as SearchText.
+ * with IsEnabled false and the message as SearchText. When the balance is the reason, the dialog
+ * also shows the figures behind the limit. Zero is accepted whatever the balance is.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,44 +39,74 @@
             charges.BindRows(chargeList);
             chargeGrid.SaveLayout(false);
         }
+        /// <summary>
+        /// Checks an edited payment or adjustment cell against what is left of the charge's balance
+        /// and tells the user why a value is refused
+        /// </summary>
         private QueryOptions ValidateGridCell(object sender, int rowHandle, string columnName, object value)
         {
             QueryOptions result = new QueryOptions();
             string message = string.Empty;
+            string explanation = string.Empty;
             var charge = (MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments.PaymentInsuranceChargesDTO)((GridView)sender).GetRow(rowHandle);
             if (columnName == ResourceStrings.GetString2(335483))
             {
                 // The payment limit is the real balance less any adjustment already entered; e.g.
                 // RealBalance 100 and Adjustment 30 allow up to 70, so 80 is rejected.
-                var existingBalance = charge.RealBalance - charge.Adjustment;
-                // A null cell counts as zero; a non-null value must be a boxed decimal for this
-                // cast.
-                var updatedValue = (decimal)(value ?? decimal.Zero);
-                if (updatedValue > existingBalance)
-                    message = LIS.Properties.Resources.PaymentGreaterBalance;
-                // This check runs after the balance test, so a negative value ends with the
-                // positive-number message.
-                if (updatedValue < decimal.Zero)
-                    message = LIS.Properties.Resources.ValidateNumberPositive;
+                message = CheckAmountAgainstBalance(value, charge.RealBalance, charge.Adjustment,
+                    LIS.Properties.Resources.PaymentGreaterBalance, out explanation);
             }
             else if (columnName == ResourceStrings.GetString2(169894))
             {
                 // This mirrors the payment branch: an adjustment is limited to the real balance
                 // less the payment.
-                var existingBalance = charge.RealBalance - charge.Payment;
-                var updatedValue = (decimal)(value ?? decimal.Zero);
-                if (updatedValue > existingBalance)
-                    message = LIS.Properties.Resources.AdjusmentGreaterBalance;
-                if (updatedValue < decimal.Zero)
-                    message = LIS.Properties.Resources.ValidateNumberPositive;
+                message = CheckAmountAgainstBalance(value, charge.RealBalance, charge.Payment,
+                    LIS.Properties.Resources.AdjusmentGreaterBalance, out explanation);
             }
             // A valid cell gets a default QueryOptions back without a message.
             if (string.IsNullOrEmpty(message))
                 return result;
-            var dialogResult = MessageDialogs.ShowMessage(message, ReviewStage.Approved, MessageBoxButtons.OK, "", this);
+            // Only the dialog shows the figures; the caller gets the plain message.
+            var dialogText = string.IsNullOrEmpty(explanation)
+                ? message
+                : message + Environment.NewLine + explanation;
+            var dialogResult = MessageDialogs.ShowMessage(dialogText, ReviewStage.Approved, MessageBoxButtons.OK, "", this);
             result.IsEnabled = false;
             result.SearchText = message;
             return result;
+        }
+        /// <summary>
+        /// Returns the message for a refused amount, or an empty string when the amount is accepted
+        /// </summary>
+        /// <param name="value">The edited cell value</param>
+        /// <param name="realBalance">The real balance of the charge</param>
+        /// <param name="otherAmount">The amount already entered in the other column</param>
+        /// <param name="limitMessage">The message for an amount above the remaining balance</param>
+        /// <param name="explanation">The figures behind the limit, set only when it is exceeded</param>
+        private static string CheckAmountAgainstBalance(object value, decimal? realBalance, decimal? otherAmount, string limitMessage, out string explanation)
+        {
+            explanation = string.Empty;
+            // A null cell counts as zero; a non-null value must be a boxed decimal for this cast.
+            var updatedValue = (decimal)(value ?? decimal.Zero);
+            if (updatedValue < decimal.Zero)
+                return LIS.Properties.Resources.ValidateNumberPositive;
+            // Zero takes nothing from the balance, so an entry can be cleared even when the
+            // charge is over-applied and the remaining balance is negative.
+            if (updatedValue == decimal.Zero)
+                return string.Empty;
+            if (updatedValue > realBalance - otherAmount)
+            {
+                explanation = DescribeRemainingBalance(realBalance, otherAmount);
+                return limitMessage;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Writes out how the remaining balance comes about, e.g. 100.00 - 30.00 = 70.00
+        /// </summary>
+        private static string DescribeRemainingBalance(decimal? realBalance, decimal? otherAmount)
+        {
+            return string.Format("{0:N2} - {1:N2} = {2:N2}", realBalance, otherAmount, realBalance - otherAmount);
         }
         private void OnHoldChargesClick(object sender, ItemClickEventArgs e)
         {
